The grid row delete command for templated entities can only remove one row per call. To delete several selected rows, a caller has to run it repeatedly and correct the indices itself, because each removal shifts the rows below it.

Let the command also take a grid parameter paired with an `int[]` of row indices, all counted as the grid stands before the call, in any order. A repeated index counts once, an empty array does nothing, and a negative index is refused with `ArgumentOutOfRangeException` before anything changes. Single-index calls must behave exactly as now.

The command understands exactly one request today. `DoExecute` tests for a `System.Tuple<GridTemplateParameter<T>, int>`, hands it to `processParamSet`, and throws `NotImplementedException` for anything else. `processParamSet` then looks up the parent, saves it under the script stamp if a script is running and the parent is stored, makes it the active templated object and calls `RemoveRow` once. There is no way to say that a group of rows should go together, although deleting a selection is an ordinary thing to want from a grid.

Repeating the single call is a poor substitute, because the index is positional. Take a grid with rows A, B, C, D, E and a wish to delete B and D, which sit at 1 and 3. Calling with 1 leaves A, C, D, E. Calling with 3 then hits E, so the grid ends as A, C, D: one wrong row is gone and one unwanted row remains. A caller can avoid that by working from the bottom up, but that is knowledge about row removal which belongs in the command that removes rows. Each call is also a separate execution of an undoable command, so outside a script the user would probably have to undo the rows one at a time.

I therefore want a second accepted shape, a tuple of the grid parameter and an `int[]`, with every index meaning the position before the call. For the example, passing 1 and 3 today falls through to `NotImplementedException`. With the new branch the rows are taken in descending order: 3 removes D, 1 removes B, and A, C, E remain. Passing 3, 1, 3 gives the same result, since the indices go through a `SortedSet<int>` that keeps each value once. Without that, the second 3 would be applied to a grid that has already shifted and would take E as well.

I choose `int[]` rather than `IEnumerable<int>` or a list because of how the match works. The tuple is a class and its type arguments must agree exactly, so a tuple built with inference from a `List<int>` would not match a test for `IEnumerable<int>` anyway. One concrete, simple type is easier to state and to get right. The comment beside the test already warns about this with `long` as its example, and I extend it to mention `List<int>`, which is now the likelier mistake.

The alternative that the code itself suggests is to loop over the indices and call the existing `processParamSet` for each. That would keep the new code short, but inside a script it would save the parent again before every row, under the same stamp. Whether the storage keeps the first state or the latest one for a stamp still has to be checked, and if it keeps the latest, a script undo would bring back only the last row deleted. Saving once, before the first row goes, avoids depending on the answer.

For that reason I split the work differently. The script save and the assignment to `ActiveState.TemplatedObject` move together into `prepareParent`, which both request shapes call exactly once. The single-row path becomes two calls, prepare and remove, in the order they have now: save, activate, delete. The save condition itself stays as it is, so a parent whose `Id` is not above zero is still not saved, and an unsupported entity type still throws there before a row is touched. The comment that speaks of restoring the deleted row has to cover several rows, so its wording changes too.

An empty array needs a decision. I return before `prepareParent`, so nothing is saved and the active templated object is not switched, because there is no deletion for either step to serve. Throwing would also be defensible, but an empty selection is an ordinary state for a caller to be in, and it should not have to special-case it. What the base class records for an execution that changes nothing is outside this method, and I would check whether it leaves an empty step on the undo stack.

Range handling needs more care with several rows than with one. At present the index is passed on unchecked, and the grid parameter is trusted to deal with it. Descending order helps at the top end: an index that is too high is tried first, so if `RemoveRow` rejects it by throwing, no row has gone yet. A negative index is the opposite case. It sorts last, so it would be reached only after every valid row had been deleted, leaving the request half done. The set already knows its minimum, so I refuse a negative value before the parent is saved or activated.

I do not apply that check to the single-index form. There a bad index has no earlier deletions to strand, and the present contract leaves the range to the grid parameter, so changing which exception comes out would be a needless difference. I also do not compare against a row count in the new path, since an index past the end is still the grid parameter's business and arrives there first.

Existing callers should not notice any of this. The plugin and task grid row delete commands use the `Plugin` and `AmTask` instances of this class and check `ExecuteSuccess` afterwards. The `int` test stays first and leads to the same sequence of steps. The caller's array is not reordered either, because the sorted set is a copy, so a selection array that is still in use elsewhere keeps its order.

For the sorting I use `SortedSet<int>` from `System.Collections.Generic`, which brings one new using directive. It removes duplicates, gives `Min` for the negative check and has its own `Reverse`, so I need neither LINQ nor a hand-written loop over a sorted copy. The descending walk goes into an overload of `removeValuesFromParameter` that calls the single-row version, so `RemoveRow` is still called in one place only.

Tests should pin down the index meaning first: five rows with 1 and 3, given in either order and with a repeat, must leave the first, third and fifth. A second test should run under a script stamp with a stored material and check that undoing the script brings back all deleted rows at their old positions. Others should show that an empty array leaves the grid and the active templated object alone, that an array holding -1 beside a valid index throws with every row still present, and that the plain `int` form still deletes its one row.

@@ -1,10 +1,13 @@
 /*
- * Deletes the row at a given index from the grid parameter of a templated entity, as one shared
- * undoable command per entity type. DoExecute accepts only a tuple of grid parameter and index and
- * throws on anything else. While a script runs, a stored parent is saved under the script stamp
- * before the row goes; this works for materials, plugins and tasks, and any other type throws. The
- * parent is then made the active templated object and the row is removed.
+ * Deletes one or several rows, given by index, from the grid parameter of a templated entity, as
+ * one shared undoable command per entity type. DoExecute accepts a tuple of grid parameter and
+ * index, or a tuple of grid parameter and index array, and throws on anything else. The indices of
+ * an array all refer to the grid as it is before the call. While a script runs, a stored parent is
+ * saved once under the script stamp before any row goes; this works for materials, plugins and
+ * tasks, and any other type throws. The parent is then made the active templated object and the
+ * rows are removed.
  */
+using System.Collections.Generic;
 using AtenaStudio.Preprocessor.Data;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
 using AtenaStudio.Preprocessor.Data.Materials;
@@ -17,7 +20,8 @@
 namespace AtenaStudio.Preprocessor.Commands
 {
     /// <summary>
-    /// Removes one row, by index, from a grid parameter on a material, plugin or task.
+    /// Removes one row, by index, or several rows, by an array of indices, from a grid parameter
+    /// on a material, plugin or task.
     /// </summary>
     public sealed class TemplateGridRowDeleteCommand<T> : UndoableCommand where T : IProjectEntity, ITemplated<T>
     {
@@ -57,19 +61,52 @@
         protected override void DoExecute(object parameter)
         {
             // The match is exact on the tuple's type arguments, so a tuple with another index
-            // type, such as long, falls through and throws.
+            // type, such as long or List<int>, falls through and throws.
             if (parameter is System.Tuple<GridTemplateParameter<T>, int>)
             {
                 processParamSet(parameter as System.Tuple<GridTemplateParameter<T>, int>);
+            }
+            else if (parameter is System.Tuple<GridTemplateParameter<T>, int[]>)
+            {
+                processRowSet(parameter as System.Tuple<GridTemplateParameter<T>, int[]>);
             }
             else throw new System.NotImplementedException();
         }
 
         private void processParamSet(System.Tuple<GridTemplateParameter<T>, int> parameterSet)
         {
-            T parentObject = parameterSet.Item1.ParentObject;
-            // A stored parent is saved under the script stamp first so a script undo restores the
-            // deleted row.
+            prepareParent(parameterSet.Item1.ParentObject);
+            removeValuesFromParameter(parameterSet.Item1, parameterSet.Item2);
+        }
+
+        /// <summary>
+        /// Deletes several rows in one go. The indices may come in any order, and a repeated index
+        /// counts once.
+        /// </summary>
+        private void processRowSet(System.Tuple<GridTemplateParameter<T>, int[]> parameterSet)
+        {
+            // The set is a sorted copy, so the array of the caller keeps its order.
+            SortedSet<int> rows = new SortedSet<int>(parameterSet.Item2);
+            // Without rows to delete, the parent is neither saved nor made active.
+            if (rows.Count == 0) return;
+            // A negative index would be reached last, after the valid rows are gone, so it is
+            // refused before anything changes.
+            if (rows.Min < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("parameterSet", rows.Min, "A row index must not be negative.");
+            }
+            prepareParent(parameterSet.Item1.ParentObject);
+            removeValuesFromParameter(parameterSet.Item1, rows);
+        }
+
+        /// <summary>
+        /// Saves the parent for a running script and makes it the active templated object. It is
+        /// called once per execution, before the first row is removed.
+        /// </summary>
+        private void prepareParent(T parentObject)
+        {
+            // A stored parent is saved under the script stamp first so a script undo restores all
+            // deleted rows.
             if (ActiveState.StampOfScriptExecuteCommand != null && parentObject.Id > 0)
             {
                 // The check is true when Material converts to T, so if T is a base or interface
@@ -88,15 +125,24 @@
                 }
                 else throw new System.NotImplementedException();
             }
-            // The parent is set as the active templated object before the row is removed.
+            // The parent is set as the active templated object before any row is removed.
             ActiveState.TemplatedObject = parentObject;
-            removeValuesFromParameter(parameterSet.Item1, parameterSet.Item2);
         }
 
         private void removeValuesFromParameter(GridTemplateParameter<T> parameter, int index)
         {
             // The index is passed on unchecked; range handling is left to the grid parameter.
             parameter.RemoveRow(index);
+        }
+
+        private void removeValuesFromParameter(GridTemplateParameter<T> parameter, SortedSet<int> rows)
+        {
+            // The highest index goes first, so a removal never shifts a row that is still to be
+            // deleted.
+            foreach (int index in rows.Reverse())
+            {
+                removeValuesFromParameter(parameter, index);
+            }
         }
 
         /// <summary>
